Opening the multi-type consumables popup can fill the shared scroll list with duplicate cards. The list only counts as built once the last card is done, and the build spreads over many frames. If the popup is opened again while cards are still being made, or after an earlier build was cut short, every consumable of the pack is added again from the start. Each pack entry should appear exactly once, however often the popup is opened and whenever the build stops. A half-filled list should be completed on the next opening, and an undisturbed first opening should behave as now.

SetupMenu guards the build with m_IsInitialized, and that flag only turns true after the loop over all the records has finished. Inside the loop each card is instantiated, added to the scroll list, set up, and then the coroutine yields for a frame before Reframe. So for as many frames as the pack has cards, the list is partly filled while the flag still says that nothing has been built.

Two situations fall into that window. The first is a second call to showMultiTypeConsumablesPopup while the first coroutine is still working. It starts another helper, which reaches SetupMenu, finds m_IsInitialized false and walks the whole pack again. The two runs then interleave, each adding a full set of cards to the same list.

The second is a run that never finishes. Unity stops the coroutines of a component when its game object is deactivated, and this coroutine belongs to the store card's own object. The helper starts a transition to the popup immediately before it waits for SetupMenu. Whether that transition deactivates the store's cards has to be checked in the transition manager, but a store being switched away from is a probable candidate. In that case the cards already added stay in the list, the flag stays false, and the next opening starts from the first record.

Take a pack of three records that all resolve to a component. If the first run stops while it waits after the second card, the list holds two cards. With the present lines the next opening adds three more, so the list ends with five cards and the first two consumables appear twice. If instead the popup is opened twice in quick succession and both runs complete, the list ends with six cards.

The cause is that progress lives only in the enumerator of the foreach, which is private to one run and dies with it. The component remembers just two states, nothing built and all built, while the real state can be anything between. I want the component itself to remember how far the build has come.

So I keep the loaded records in m_packRecords and the position of the next record without a card in m_nextRecordIndex. The loop becomes a while over that index. Each pass takes the record, advances the index and only then creates the card. There is no yield between reading the index and advancing it, and Unity runs these coroutines on one thread, so two runs can never take the same record.

With the same pack of three, an interrupted run that has added two cards leaves m_nextRecordIndex at 2. The next opening takes only the record at index 2 and the list ends with three cards. With two overlapping runs, one takes index 0, the other index 1, and whichever resumes first takes index 2. Again there are three cards, and the overlapping run helps to finish the work rather than repeating it.

The obvious alternative is to set m_IsInitialized at the start of the build. That stops the double build, but it turns an interruption into a permanent fault: the list would stay at two cards out of three for the life of the component. A separate flag for a build in progress has the same weakness, because a stopped coroutine never gets the chance to reset it. An index has no such stale state, since it always describes what has really been taken.

Another route would be to empty the scroll list and rebuild it on each opening. The code here only uses AddObject and Reframe on that list, and I would have to check how it reacts to having its children destroyed. It would also throw away finished cards and pay the frame-per-card cost every time, whereas the present behaviour deliberately reuses them.

Layout needs some care. A run that stops during the yield leaves its last card added but without the Reframe that follows. If that was the final record, the next opening finds nothing left to create and would skip Reframe altogether. I therefore note on entry whether progress already exists. If it does, and this run adds no card of its own, it waits one frame and calls Reframe once before marking the list as built. A fresh run starts at index 0, so it makes no additional wait or Reframe.

Overlapping runs leave one small looseness: one run can find the index at the end while the other is still waiting a frame to reframe its last card. The waiting run still does that Reframe on the following frame, so the list settles. The helper that finished first may record the previous menu slightly earlier than the other one, with the same values. I correct the comment there, since its claim that the cards are all built would no longer be exact.

Advancing the index before creating the card also decides what happens if SetupCard throws. The coroutine dies, and the next opening moves on to the following record instead of adding another broken copy of the same card. Records whose ConsumableLookup gives no component are still passed over without a card or a wait. A null pack still leaves m_IsInitialized false, so it is asked for again next time, while a pack that has loaded is kept so that the index always refers to the same array.

I move the card creation into its own method that reports whether a card was added. That leaves SetupMenu with just the order of the work, the waits and the progress, which is the part that is easy to get wrong, and it removes the needless nested braces. The steps for a card keep their order: instantiate, add to the list, hide the use button, build the ConsumableInstance, call SetupCard. The signature of SetupMenu stays as it is.

A test should pin the number of cards in the list. For three valid records it should be three after one opening, after two overlapping openings, and after a run stopped following the first, second or third card and then reopened. The stop after the third card should also confirm that Reframe is called on the next opening. A pack with an unresolvable record in the middle should give two cards, and a pack that is null at first and available later should fill normally. One thing I leave alone is that m_multiTypeConsumablePackScrollList is filled separately by each component, so whether several store cards can share one list still has to be checked on its own.

@@ -4,7 +4,9 @@
  * StoreCard on the same object. The helper picks the popup and scroll list only for the
  * ConsumableMultiType card type, sets the price label, transitions to the popup and waits for
  * SetupMenu. It then records the store as the previous menu and shows the back and get buttons.
- * SetupMenu first waits for game setup and then builds one card per pack record.
+ * SetupMenu first waits for game setup and then builds one card per pack record. The build is
+ * spread over several frames and its progress is kept on the component, so a run that is cut
+ * short or overlapped by another one is continued and no record gets a second card.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	private GameObject m_multiTypeConsumablePackMenuGOB = null;
 	private BriteviaScrollList m_multiTypeConsumablePackScrollList = null;     
 	private bool m_IsInitialized = false;
+
+	// Build progress. It lives here and not in the coroutine, because the coroutine can be stopped
+	// half way or run twice at the same time.
+	private ConsumablePackDatabase[] m_packRecords = null;
+	private int m_nextRecordIndex = 0;	// first record that no run has taken yet
 
 	// Use this for initialization
 	void Start()
@@ -71,8 +78,9 @@
 				StoreUtilities.Instance.transitionManager.Transition(m_multiTypeConsumablePackMenuGOB, StoreUtilities.Instance.transitionTime);
 			}
 
-			// Waiting here means the previous-menu reference and buttons are set only after the
-			// cards are built.
+			// Waiting here means the previous-menu reference and buttons are set only after every
+			// record has been taken. If the popup is opened again during the build, both runs
+			// share the remaining records.
 			yield return StartCoroutine( SetupMenu(storeCard.CardData) );
 			
 			StoreUtilities.Instance.previousMenuRef = StoreUtilities.Instance.storeRef;
@@ -87,58 +95,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the scroll list with the pack's consumables, continuing from wherever an earlier
+	/// call got to.
+	/// </summary>
 	public IEnumerator	SetupMenu( StoreItemData itemData )
 	{
 		yield return StartCoroutine( InitialGameSetup.SetupGame() );
 
 		// The list is built once per component, so later calls reuse the cards. The flag is set
 		// only when the pack is non-null, so a null pack is retried on the next call.
-		if (!m_IsInitialized)
+		if (!m_IsInitialized && LoadPackRecords(itemData))
 		{
-			ConsumablePackDatabase[] consumablePack = itemData.consumablePack.InitializeRecords<ConsumablePackDatabase>();
-			if (consumablePack != null)
+			// Earlier progress means that the last card may have missed its Reframe.
+			bool needsReframe = m_nextRecordIndex > 0;
+
+			while (m_nextRecordIndex < m_packRecords.Length)
 			{
-				foreach (ConsumablePackDatabase record in consumablePack)
+				// Take the record before making its card, so that no other run can take it too.
+				ConsumablePackDatabase record = m_packRecords[m_nextRecordIndex];
+				m_nextRecordIndex++;
+
+				if (AddConsumableCard(record))
 				{
-					{
-						ComponentData component = record.ConsumableLookup.InitializeRecord<ComponentData>();
-						if (component != null)
-						{
-							{
-								//create a new consumable card
-								GameObject consumableCard = Instantiate(m_consumableCard) as GameObject;
-                        
-								//place it in the scroll list
-								m_multiTypeConsumablePackScrollList.AddObject(consumableCard);
-								ConsumableCard consumableItemCard = consumableCard.GetComponent<ConsumableCard>();
-                        
-								//hide the use button
-								consumableItemCard.m_useButton.gameObject.SetActiveRecursively(false);
-                        
-								//create consumable instance from our element of data
-								ConsumableInstance consumableItem = new ConsumableInstance();
-								consumableItem.Uid = component.UID;
-								consumableItem.Count = record.Quanity;
-                        
-								consumableItemCard.SetupCard(consumableItem);
-                        
-								// Each card takes a frame before Reframe, so a pack of N
-								// consumables takes at least N frames to build.
-								yield return null;
-                        
-								m_multiTypeConsumablePackScrollList.Reframe();
-							}
-						}
-					}
+					// Each card takes a frame before Reframe, so a single run needs at least
+					// N frames to build a pack of N consumables.
+					yield return null;
+
+					m_multiTypeConsumablePackScrollList.Reframe();
+					needsReframe = false;
 				}
-				m_IsInitialized = true;
-			} // if(consumablePack != null)
+			}
+
+			if (needsReframe)
+			{
+				yield return null;
+
+				m_multiTypeConsumablePackScrollList.Reframe();
+			}
+			m_IsInitialized = true;
 		} // if(!m_IsInitialized)
 		yield return null; // Allow broadcasts to get through
 	}
 
+	// Loads the records once, so that m_nextRecordIndex always refers to the same array.
+	// Returns false while the pack is null.
+	private bool LoadPackRecords( StoreItemData itemData )
+	{
+		if (m_packRecords == null)
+		{
+			m_packRecords = itemData.consumablePack.InitializeRecords<ConsumablePackDatabase>();
+		}
+		return m_packRecords != null;
+	}
+
+	// Returns false when the record has no component and therefore gets no card.
+	private bool AddConsumableCard( ConsumablePackDatabase record )
+	{
+		ComponentData component = record.ConsumableLookup.InitializeRecord<ComponentData>();
+		if (component == null)
+		{
+			return false;
+		}
+
+		//create a new consumable card
+		GameObject consumableCard = Instantiate(m_consumableCard) as GameObject;
+
+		//place it in the scroll list
+		m_multiTypeConsumablePackScrollList.AddObject(consumableCard);
+		ConsumableCard consumableItemCard = consumableCard.GetComponent<ConsumableCard>();
+
+		//hide the use button
+		consumableItemCard.m_useButton.gameObject.SetActiveRecursively(false);
+
+		//create consumable instance from our element of data
+		ConsumableInstance consumableItem = new ConsumableInstance();
+		consumableItem.Uid = component.UID;
+		consumableItem.Count = record.Quanity;
+
+		consumableItemCard.SetupCard(consumableItem);
+		return true;
+	}
+
 	/// <summary>
-	/// Expects a StoreCard component on this same game object.
+	/// Expects a StoreCard component on this same game object. Calling it again while the cards
+	/// are still being built adds no duplicates.
 	/// </summary>
 	public void showMultiTypeConsumablesPopup()
 	{
